The left and right curb and gutter of a segment get identical treatment, but the code that builds, watches and copies a side is written out separately for each. The two copy commands are mirror images that must both keep Rating ahead of RatingYear, and nothing except a comment holds them together. A later correction to one side can easily miss the other and leave the pair behaving unevenly. Please have each of these rules stated once for both sides. Constructor arguments, copy results, notification names and dirty tracking must all stay as they are.

The class holds two objects of the same type, and everything it does to one it also does to the other. The trouble is that this symmetry exists only as repeated text. The constructor builds the left side and subscribes to it, then does the same for the right side with different arguments. Further down, two methods each assign the same six properties, with Left and Right swapped. I want each rule written once, with the side passed in.

The copy methods are where the repetition costs most, because the order of their assignments matters. The comment there says the Rating setter stamps a year, so the copied RatingYear has to be assigned afterwards to replace it. The second method carries only a reminder that it mirrors the first. Anyone who reorders the assignments, or adds a seventh value to the copy, has to remember to do it twice, and the compiler says nothing if they forget.

A concrete pair shows what has to hold. Say the left side is built with type 2, rating 7, rating year 2012, configuration 1, year built 1998 and reveal 3, and the right side with 1, 4, 2009, 1, 1985 and 2. Applying left to right today assigns Configuration, which is equal on both sides, then sets Rating to 7, which stamps a year, then sets RatingYear to 2012. Reveal, Type and YearBuilt follow, and the right side ends with the left side's six values.

With one shared routine, the same command calls CopySide with the left side as source and the right side as target. The six assignments run in the same sequence, so the stamped year is again overwritten by 2012 and the right side ends with the same values. Applying right to left instead gives the left side rating 4 and year 2009, exactly as the mirrored method does now. The only difference between the directions is which object is passed first.

I make CopySide static because it needs nothing from the pair beyond its two arguments. That also makes it plain that it does not set the dirty flag itself. The flag still follows from the target's setters: a differing value raises the side's event, the pair raises it again under the side's name, and that marks the pair as changed. If the two sides already agree on all six values, nothing is raised and a clean pair stays clean, as the header comment promises.

There is a tempting alternative in CurbGutter.CopyValues, which the curb and gutter form already calls to copy one side onto another. I leave it alone here. Whether it goes through the setters, which values it covers and whether it puts Rating before RatingYear would all have to be checked first, and dirty tracking depends on the first of those. A private routine that keeps the present assignments has no such open question.

The constructor has the milder form of the same problem. Each side is created from six values and then gets a handler that drops the sender and the event arguments and calls OnPropertyChanged with a fixed name. I move that pairing into CreateSide, which takes the name along with the six values. Creation and subscription then cannot come apart, and a side cannot be built without being watched.

The order inside CreateSide matters for the dirty flag. It constructs the side first and subscribes second, as the constructor does today, so building a pair cannot mark it as changed. Callers rely on this: the form resets its remembered pair by passing twelve zeros, and the segment data code builds a pair straight from a database row. Both should get a clean object. For the twelve zeros, both the present code and the new code leave _DataChanged at false once the constructor returns.

The handler still calls OnPropertyChanged on the pair, and that method stays protected and virtual, so an override in a derived class would be reached just as before. The lambda now captures the side's name as well as the pair itself. Since the name is a parameter of each CreateSide call, the two subscriptions hold separate values, and the left handler cannot end up reporting "Right".

The names stay as the literals "Left" and "Right", because they are the names of the public properties and subscribers presumably match on them. I considered deriving the name by comparing the sender with _Left inside one common handler. That would put a decision where none is needed and make the handler depend on what the side passes as its sender, so handing the name over at creation is simpler.

The two commands now invoke CopySide directly from their lambdas instead of going through a named method each. They read _Left and _Right when the command runs. Since the subscriptions are attached to those same objects, the design only holds if a side is never swapped for another instance. That is already the case, because the constructor is the only place that assigns these private fields, and I mark all four of them readonly so that it is enforced. Editing a side in place is unaffected, which matters because the form assigns properties such as Left.Rating and Right.YearBuilt directly.

I stop short of going further with the symmetry. A two-element array, or a dictionary keyed by side, would remove a little more text but would make the Left and Right properties look things up for no benefit. Nor do I group the constructor's twelve arguments into two objects, since existing callers pass them by position and that has to go on compiling.

The main risk in this work is a slip in argument order. Type and rating are both byte, and the four remaining values are all short, so a swapped pair would compile without complaint. I keep the parameters of CreateSide in the same order as those of the CurbGutter constructor and of the pair's own constructor, so that each call reads straight across. The header comment also gains a sentence saying that neither side has code of its own, so the next person looks for the shared helpers before writing a rule for one side.

A test should use values that differ between the sides and within each side, like the pair above but with different configurations too, so that any transposition shows. It should check all twelve values after construction and that DataChanged is false. Then it should run each command on a fresh pair and check that the target matches the source, RatingYear included, that the source is untouched, that only the target's name is raised, and that DataChanged is true. A last case with two equal sides should raise nothing and leave the pair clean.

@@ -4,6 +4,8 @@
  * here as "Left" or "Right", and that re-raise sets the dirty flag. Save checks the flag before
  * writing both sides through the data layer. Two commands copy all six values from one side to the
  * other through the setters, so a copy marks the pair dirty only when some value actually differs.
+ * Neither side has code of its own: one helper builds and watches a side, another copies a side,
+ * and left and right are only the arguments they are given.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,13 @@
 	    /// sides are built without raising events.
 	    /// </summary>
 	    bool _DataChanged;
-        private CurbGutter _Left;
-        private CurbGutter _Right;
+        // Assigned once, in the constructor. The copy commands and the change subscriptions are
+        // tied to these two sides, so a side is edited in place and never replaced.
+        private readonly CurbGutter _Left;
+        private readonly CurbGutter _Right;
 
-        private ICommand _ApplyLeftToRight;
-        private ICommand _ApplyRightToLeft;
+        private readonly ICommand _ApplyLeftToRight;
+        private readonly ICommand _ApplyRightToLeft;
 
         [Browsable(false)]
         public bool DataChanged
@@ -77,18 +81,14 @@
                             byte typeRight, byte ratingRight, short ratingYearRight, short configRight, short yearBuiltRight, short revealRight)
         {
 
-            // Each subscription is added after its side is built, and the CurbGutter constructor
-            // raises no events, so a new pair starts clean.
-            _Left = new CurbGutter( typeLeft, ratingLeft, ratingYearLeft, configLeft, yearBuiltLeft, revealLeft);
-            // The sender and event args are dropped: any property change on the left side becomes
-            // a single "Left" notification.
-            _Left.PropertyChanged += (sender, e) => OnPropertyChanged("Left");
+            // Each name is that of the public property exposing the side.
+            _Left = CreateSide("Left",
+                               typeLeft, ratingLeft, ratingYearLeft, configLeft, yearBuiltLeft, revealLeft);
+            _Right = CreateSide("Right",
+                                typeRight, ratingRight, ratingYearRight, configRight, yearBuiltRight, revealRight);
 
-            _Right = new CurbGutter( typeRight, ratingRight, ratingYearRight, configRight, yearBuiltRight, revealRight);
-            _Right.PropertyChanged += (sender, e) => OnPropertyChanged("Right");
-		
-		    _ApplyLeftToRight = new WinCommand(x => ApplyLeftToRightMethod());
-		    _ApplyRightToLeft = new WinCommand(x => ApplyRightToLeftMethod());
+            _ApplyLeftToRight = new WinCommand(x => CopySide(_Left, _Right));
+            _ApplyRightToLeft = new WinCommand(x => CopySide(_Right, _Left));
         }
 
         public void Save(int segmentID) 
@@ -102,27 +102,21 @@
             _DataChanged = false;
         }
 
-        private void ApplyLeftToRightMethod()
+        /// <summary>
+        /// Copies all six values of one side onto the other. Both copy commands use it, each with
+        /// its own direction. The source side is only read.
+        /// </summary>
+        private static void CopySide(CurbGutter source, CurbGutter target)
         {
-            // Each assignment goes through Right's setters and raises a "Right" notification for
-            // each differing value. Rating comes before RatingYear so that the copied year
-            // replaces the one the Rating setter stamps.
-            Right.Configuration = Left.Configuration;
-            Right.Rating = Left.Rating;
-            Right.RatingYear = Left.RatingYear;
-            Right.Reveal = Left.Reveal;
-            Right.Type = Left.Type;
-            Right.YearBuilt = Left.YearBuilt;
-        }
-        private void ApplyRightToLeftMethod()
-        {
-            // Mirror of the left-to-right copy, keeping the same Rating-before-RatingYear order.
-            Left.Configuration = Right.Configuration;
-            Left.Rating = Right.Rating;
-            Left.RatingYear = Right.RatingYear;
-            Left.Reveal = Right.Reveal;
-            Left.Type = Right.Type;
-            Left.YearBuilt = Right.YearBuilt;
+            // Each assignment goes through the target's setters and raises a notification under
+            // the target's name for each differing value. Rating comes before RatingYear so that
+            // the copied year replaces the one the Rating setter stamps.
+            target.Configuration = source.Configuration;
+            target.Rating = source.Rating;
+            target.RatingYear = source.RatingYear;
+            target.Reveal = source.Reveal;
+            target.Type = source.Type;
+            target.YearBuilt = source.YearBuilt;
         }
 
 
@@ -136,6 +130,22 @@
             // The flag is set after notifying, whether or not anyone is subscribed, so every
             // change on either side marks the pair dirty.
             _DataChanged = true;
+        }
+
+        /// <summary>
+        /// Builds one side and raises its changes again here under sideName. The values are in the
+        /// order of the CurbGutter constructor.
+        /// </summary>
+        private CurbGutter CreateSide(string sideName,
+                                      byte type, byte rating, short ratingYear, short config, short yearBuilt, short reveal)
+        {
+            // The subscription is added after the side is built, and the CurbGutter constructor
+            // raises no events, so a new pair starts clean.
+            var side = new CurbGutter(type, rating, ratingYear, config, yearBuilt, reveal);
+            // The sender and event args are dropped: any property change on the side becomes a
+            // single notification under the side's name.
+            side.PropertyChanged += (sender, e) => OnPropertyChanged(sideName);
+            return side;
         }
 
         public override bool Equals(object obj)
